While an update downloads, the window shows only a bar that fills up. Nobody can read how far the download has got as a number, or judge whether the rest takes seconds or half an hour, so it is hard to decide between waiting and cancelling.

Please show the percentage in the download window, and the estimated time remaining as soon as a sensible estimate is possible. It should not need any new translated wording. A figure that can no longer be true must not stay on screen once the download has failed. The bar and the returned file path stay as they are.

ShowProgress receives a fraction, switches the bar from indeterminate to determinate and sets PrgDownload.Value to the fraction times 100, clamped to 0–100. That is all the fraction is used for. A report of 0.375 puts the bar at 37.5 and nothing in the window states that number. Nothing measures time either, so a slow download and a fast one look alike at any given moment. The data for both figures already arrives here; only the display and a clock are missing.

The percentage alone could probably come from the progress bar's own text option, but that would not give the remaining time. I could also append the figures to LblStatus, yet that label carries the translated sentence with the version, and rewriting it on every report would mix two concerns and might push the text onto another line. A separate text block is cleaner. The bar sits at 15, 52 and the Cancel button at 337, 86, so the strip to the left of the button suits it: x 15 and width 310 end at 325, short of the button.

The window's texts come from Ausgabetexte, and a new word there would need a translation for each language. I therefore keep the line to figures: a percentage, then the remaining time in brackets with a minus sign in front, the way media players count down. That gives something like "37 % (-0:10)", which needs no new entry.

For the estimate I want the average rate since the first reported value, not since the window opened. Connecting and waiting for the server can take a while, and counting that time would make the early estimates too pessimistic. So the first report stores its fraction and starts a stopwatch, and the remaining time is the elapsed time multiplied by what is left and divided by what has been gained since that first report. A moving window over recent reports would react faster to a changing rate, but it would need a history and would make the figure jump. For a small window the overall average is enough.

Two example values show the effect. Suppose the first report is 0 and six seconds later 0.375 arrives. Today the bar goes to 37.5 and there is no text. With the new line the bar still goes to 37.5, and the calculation is 6 times 0.625 divided by 0.375, which is 10 seconds, so the text reads "37 % (-0:10)". If a report of 1.2 arrives, the bar is clamped to 100 today and still is; the text uses the same fraction clamped to 1, so it can never claim 120 %.

The start needs care. In the first moments the average rests on very little data and would swing wildly, so below two seconds of measured time only the percentage appears. If the fraction has not risen above the first one, there is no rate at all, and dividing would give infinity or a negative time; that case also shows just the percentage. A single report of 1 therefore gives a plain "100 %".

The far end needs a limit too. A tiny gain over a few seconds can produce an enormous number of seconds, and TimeSpan.FromSeconds throws an overflow exception when the value is too large. An estimate of a day or more is of no use to anyone, so I drop it from 24 hours upwards. I round up to whole seconds before that comparison, because otherwise a value just under the limit could turn into a full day, and the hour format would print it as zero hours. The percentage is cut off instead of rounded, so that 99.7 does not already read as 100.

The failure path matters as well. When downloadRunning is reset and there is an error, the dialog is awaited while the download window is probably still behind it. A remaining time left standing there would be wrong, so I clear the text at that same point. Progress<double> delivers its reports asynchronously, so a late one might still arrive afterwards; ShowProgress therefore leaves the text alone once downloadRunning is false. The bar keeps handling such a report as it does today.

I keep the calculation in a static method that takes the fraction, the first fraction and the elapsed time. Tests can then pin it down without a window or a real clock: 0.375 from 0 after six seconds gives "37 % (-0:10)", the same fraction after one second gives "37 %", an unchanged fraction gives no time, a rest of more than an hour uses the hour format, and an estimate beyond a day disappears.

Callers should need no adjustment. DesktopViewModel awaits LadenAsync for the file path, and neither that call nor its result is touched. The new text block is a public property like LblStatus and PrgDownload, and the opening comment gets a sentence about the figures.

@@ -5,6 +5,8 @@
  * button and an attempt to close the window both cancel the shared token while a download runs. In
  * that case closing is refused until LadenImFensterAsync finishes and closes the window itself.
  * DownloadedFile stays null after a cancel or an error, and an error is shown in a dialog first.
+ * Next to the Cancel button the window shows the percentage and, once it can be estimated, the
+ * remaining time.
  */
 using System;
 using Avalonia.Controls;
@@ -31,10 +33,23 @@
         /// true, closing the window is turned into a cancellation.
         /// </summary>
         private bool downloadRunning;
+        /// <summary>
+        /// Below this measured time the average rate is too unsteady for an estimate.
+        /// </summary>
+        private static readonly TimeSpan minElapsed = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The first reported fraction; null until ShowProgress receives a value. The remaining
+        /// time is estimated from the gain since then, so the connection setup does not count.
+        /// </summary>
+        private double? firstFraction;
+        /// <summary>Runs from the first reported fraction on.</summary>
+        private readonly System.Diagnostics.Stopwatch sinceFirst = new();
 
         public Window Fenster { get; }
         public TextBlock LblStatus { get; }
         public ProgressBar PrgDownload { get; }
+        /// <summary>Prozentwert und geschätzte Restzeit, z. B. "37 % (-0:10)".</summary>
+        public TextBlock LblProgress { get; }
         public Button BtnCancel;
 
         /// <summary>Pfad der heruntergeladenen Datei; null beim Abbruch oder nach einem Fehler.</summary>
@@ -66,9 +81,16 @@
                 HorizontalContentAlignment = HorizontalAlignment.Center,
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
+            // Stays empty until ShowProgress receives its first value. It holds figures only, so
+            // it needs no translated text.
+            LblProgress = new TextBlock
+            {
+                Width = 310, Height = 17,
+            };
             var content = new Canvas();
             Platz(content, LblStatus, 12, 13);
             Platz(content, PrgDownload, 15, 52);
+            Platz(content, LblProgress, 15, 89);
             Platz(content, BtnCancel, 337, 86);
             Fenster.Content = content;
 
@@ -149,6 +171,8 @@
             }
             // Reset before Close so the Closing handler no longer cancels the close.
             downloadRunning = false;
+            // A remaining time must not stay visible behind the error dialog.
+            LblProgress.Text = string.Empty;
             // The error dialog is awaited before the download window closes.
             if (fehler is not null)
                 await Dialog.ZeigeAsync(fehler, Ausgabetexte.UpdateFailed, DialogKnoepfe.Ok);
@@ -163,6 +187,35 @@
             // The reported value is a fraction that is scaled to percent and clamped to 0–100. For
             // example, 0.375 gives 37.5, 1.2 gives 100 and -0.1 gives 0.
             PrgDownload.Value = Math.Max(0, Math.Min(100, value * 100));
+
+            // Progress<double> reports asynchronously; a late value must not bring the text back.
+            if (!downloadRunning)
+                return;
+            var fraction = Math.Max(0, Math.Min(1, value));
+            if (firstFraction is null)
+            {
+                firstFraction = fraction;
+                sinceFirst.Start();
+            }
+            LblProgress.Text = ProgressText(fraction, firstFraction.Value, sinceFirst.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds the percentage and, where possible, the remaining time. For example, 0.375 with a
+        /// first fraction of 0 after 6 seconds gives "37 % (-0:10)".
+        /// </summary>
+        internal static string ProgressText(double fraction, double firstFraction, TimeSpan elapsed)
+        {
+            // Cut off instead of rounded, so 100 % appears only at the end.
+            var text = (int)(fraction * 100) + " %";
+            if (elapsed < minElapsed || fraction <= firstFraction)
+                return text;
+            var seconds = Math.Ceiling(elapsed.TotalSeconds * (1 - fraction) / (fraction - firstFraction));
+            // An estimate of a day or more is useless and could overflow TimeSpan.
+            if (seconds >= 24 * 60 * 60)
+                return text;
+            var rest = TimeSpan.FromSeconds(seconds);
+            return text + " (-" + rest.ToString(rest.TotalHours >= 1 ? @"h\:mm\:ss" : @"m\:ss") + ")";
         }
 
         /// <summary>
